When a statement sorts by the same field more than once, for example by name ascending, then age, then name descending, the $orderby document we send carries that field name twice. A document with a repeated key has no dependable meaning: a reader may honour the first, honour the last or refuse it, so the row order is no longer the one asked for. Each field should appear once in the sort document, in the position and direction of its first mention, also when two spellings lead to the same path. Sorts without repeats must produce exactly what they do today.

WriteSortDocument turns every sort field straight into an element. It parses what the field's X() returns into a path, rejoins the path with ".", opens an element of that name with type 16, and writes "1" when l() equals JJ.Ascending and "-1" otherwise. The loop remembers nothing about names it has already used, so a second sort field that leads to the same path opens a second element with the same name.

SQL allows this. A sort list of name ascending, age descending, name descending is legal if odd, and report tools that append a user's chosen column to a fixed sort produce such lists easily. Once rows are ordered by name, a later mention of name has only ties on name left to decide, and those rows hold equal names. The later mention is redundant whichever way it points.

In a document it is not harmless. BSON does not give repeated keys a defined meaning, so what happens depends on whoever reads it. If the last value wins, name turns from the leading ascending key into a descending one. If the reader refuses the document, the whole query fails. Neither is what the statement says, so the redundancy has to be resolved before the bytes are written.

With that example the present loop writes name with "1", age with "-1", then name with "-1": three elements and two distinct names. The new code writes name with "1" and age with "-1" and stops there. For a sort by age descending and then name ascending, both versions write age with "-1" followed by name with "1", because neither name repeats and the order of first mention is the order of the list.

The first mention has to win, both for position and for direction. Keeping the last would be easy with a dictionary that overwrites, but it would turn the example into a descending sort on name. I therefore need an ordered list of keys plus a set of names already taken, and a field joins the list only when its name is new to the set.

The comparison has to be made on the rejoined name and not on X(). The parse takes "," and Config.T[0] as its delimiters, so two different texts can probably lead to one path, for instance a quoted and an unquoted spelling of the same column. Comparing the raw text would miss those, and the element name is what collides in the document. I compare ordinally, since document field names are case-sensitive: Name and name are two fields and both must stay. A culture-aware or case-blind comparison would silently drop a legitimate key.

The other obvious spot is SetSortFields, cleaning the collection once as it arrives. I decide against it for two reasons. Working out the name needs Config, and ServerRegistry creates a FindRequest with a null data source and then calls Initialize, so Config is probably null there and touching it that early could break a path that works today. Also, SortFields is open to the rest of the assembly, and other code may want the list as the statement gave it. It stays untouched, and its summary now says that repeats are kept in it.

I split the work into two steps: one private method resolves the sort fields into keys, and WriteSortDocument only writes them. A set inside the existing loop would also do, but the loop would then mix path parsing, the rule about repeats and the element format. Apart, the rule has one place and one comment, and the writing part becomes a short loop over a small private type holding a name and a flag for ascending. The flag is computed with the same comparison against JJ.Ascending, so every other direction still writes "-1".

The signature and the virtual modifier of WriteSortDocument stay as they are, because AggregateCommand overrides it. If that override hands its fields on to the base method, aggregate sorts gain the same treatment; that still has to be checked, as does whether the override builds names in a way of its own. Nothing new needs to be overridden, so the resolving method and the key type are private.

Some edges are worth walking through. An empty collection resolves to an empty list, so $orderby is still written as an empty document. A sort on a parent and on one of its children, such as address and address.city, gives two different names, and both are kept, since one does not settle the other. Array values are the one case where an opposite second direction could carry information, because the server compares arrays by their smallest element going up and their largest going down. One document cannot express both for the same name, so the first mention is still the best available answer.

There is one small shift in timing. All names are now resolved before the first sort element is written, where the present loop alternates between parsing and writing. If the parse throws, the same exception still leaves the method, only with no sort elements written beforehand. The enumerator is still disposed in the finally block, and the list is returned after it. The set accepts a null name, so a path that gave one would get as far as BeginElement just as it does now.

Tests should pin the bytes from GetOpeningBytes or the output of WriteSortDocument. I want name up, age down, name down to give exactly two elements in that order with "1" and "-1"; the same field twice in one direction to give one element; two spellings of one path to give one; Name and name to give two; address and address.city to give two; and an empty list to give an empty $orderby. A sort without repeats should be compared byte for byte with today's output, and SortFields should still hold all three entries after the first case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DataProvider
 {
@@ -7,7 +8,8 @@
         protected internal JoinBase LimitInfo;
         /// <summary>
         /// Replaced wholesale by Initialize; left at this empty default, it yields an empty
-        /// $orderby document.
+        /// $orderby document. The fields are kept as the statement gives them, repeats included;
+        /// WriteSortDocument leaves the repeats out.
         /// </summary>
         protected internal Collection<FilterNode> SortFields = new Collection<FilterNode>();
         protected internal Collection<TableSource> Projections = new Collection<TableSource>();
@@ -42,6 +44,7 @@
                 WriteReadPreference(writer, Config.g);
             }
             // $orderby is always written, as an empty document when there are no sort fields.
+            // A field that the statement sorts by more than once is to appear in it only once.
             writer.BeginElement("$orderby", 3);
             this.WriteSortDocument(writer, this.SortFields);
             writer.EndElement();
@@ -75,8 +78,33 @@
             this.IsComplete = statement.E();
         }
 
+        /// <summary>
+        /// Writes one element per distinct sort field, in the order of first mention. The caller
+        /// opens and closes the element that holds them.
+        /// </summary>
         protected internal virtual void WriteSortDocument(BsonDocumentWriter writer, Collection<FilterNode> sortFields)
         {
+            foreach (SortKey key in ResolveSortKeys(sortFields)) {
+                writer.BeginElement(key.Name, 16);
+                if (key.Ascending) {
+                    writer.SetValue("1");
+                } else {
+                    writer.SetValue("-1");
+                }
+                writer.EndElement();
+            }
+        }
+
+        /// <summary>
+        /// Turns the sort fields into the keys of the sort document. A document cannot
+        /// meaningfully hold the same key twice, so only the first mention of a field counts:
+        /// rows that a later mention could still order already have equal values in that field.
+        /// </summary>
+        private List<SortKey> ResolveSortKeys(Collection<FilterNode> sortFields)
+        {
+            List<SortKey> keys = new List<SortKey>();
+            // Field names in a document are case-sensitive, hence the ordinal comparison.
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
             Enumerator2<FilterNode> fields = sortFields.K();
             try {
                 while (fields.MoveNext()) {
@@ -84,20 +112,20 @@
                     // Each sort field's X() is passed to ParseDelimited with "," and Config.T[0],
                     // and the resulting path is rejoined with "." to name the element.
                     PathNode path = PathNode.ParseDelimited(field.X(), field.X(), ",", Config.T[0]);
-                    writer.BeginElement(PathNode.BuildValue(path, "."), 16);
-                    // Only JJ.Ascending writes "1"; every other direction writes "-1".
-                    if (field.l() == JJ.Ascending) {
-                        writer.SetValue("1");
-                    } else {
-                        writer.SetValue("-1");
+                    string name = PathNode.BuildValue(path, ".");
+                    // Repeats are recognised by the rejoined name, not by X(), because different
+                    // spellings can lead to the same path.
+                    if (names.Add(name)) {
+                        // Only JJ.Ascending sorts upwards; every other direction sorts downwards.
+                        keys.Add(new SortKey(name, field.l() == JJ.Ascending));
                     }
-                    writer.EndElement();
                 }
             } finally {
                 if (fields != null) {
                     ((IDisposable)fields).Dispose();
                 }
             }
+            return keys;
         }
 
         private void SetProjections(Collection<TableSource> projections)
@@ -114,5 +142,20 @@
         {
             this.SortFields = sortFields;
         }
+
+        /// <summary>
+        /// One element of the sort document: the dotted name of the field and its direction.
+        /// </summary>
+        private sealed class SortKey
+        {
+            internal readonly string Name;
+            internal readonly bool Ascending;
+
+            internal SortKey(string name, bool ascending)
+            {
+                this.Name = name;
+                this.Ascending = ascending;
+            }
+        }
     }
 }
